Several of the building-systems calculators follow rules that change at a limit: whole 4 m² lighting steps, the first three kitchen outlets, the first 50 kW of hospital demand, commercial air-conditioning sizes. The tests mostly check one worked input, usually well away from that limit, so a calculator that rounds or switches slightly too early or too late could still pass. Please cover values at and around these limits. Also check a bathroom with and without a toilet, and the upper floor of the data network survey. Existing checks must stay as they are.

These tests compare calculators with worked values, and each worked value is sound, but a single value says little about where a rule changes. The hospital demand case is the clearest example. It expects 22 kW, explained as 50 kW at 40 % plus 10 kW at 20 %. That confirms both factors at one load, yet nothing beside it looks at the load where the second factor begins.

The underlying need is to pin the position of each limit as well as the result somewhere past it. For demand I take 25 kW, 50 kW, 51 kW and 70 kW. The expected figures are 10, 20, 20.2 and 24 kW. If a calculator applied 20 % to the whole load once it passed 50 kW, 51 kW would give 10.2 instead of 20.2. The existing 60 kW case would catch that too, but only the 50 kW and 51 kW pair shows that the change happens at the limit itself.

The same thinking applies to the outlet forecast. The present kitchen check expects 1900 VA, made of three outlets at 600 VA and one at 100 VA. I want the counts around that fourth outlet. A perimeter of 10.5 m divided by 3.5 is exactly 3, so it should give three outlets and 1800 VA, while 11 m should round up to four and 1900 VA. An implementation that always added one after truncating would give four outlets at 10.5 m, and the new case would expose it.

I carry the kitchen on to 14 m and 14.5 m. The first is exactly four outlets again, and the second rounds up to five and 2000 VA, which shows that the 100 VA rate continues beyond the fourth. For the living room I use 15 m and 15.5 m, with three and four outlets at 100 VA each. Every input in that theory has no outlets placed, so the number missing should equal the minimum, and I check that alongside the power.

Lighting has a different kind of limit, because only whole steps count. The first 6 m² take 100 VA and each complete 4 m² after that adds 60 VA. At 9.5 m² the remaining 3.5 m² does not complete a step, so the answer stays 100 VA; at 10 m² it becomes 160 VA. I repeat the pattern at 13.5 m² and 14 m², where the expected values are 160 and 220 VA. Rounding to the nearest step, or rounding up, would fail at 9.5 m².

The circuit division assigns power to kitchen outlets that have none, so it deserves its own run from one to four points. The totals should be 600, 1200, 1800 and 1900 VA. This is not a duplicate of the forecast theory: there the outlets are derived from a perimeter, while here they are devices placed in a model and gathered into a circuit. The two calculations could drift apart without either forecast case noticing.

For each of those kitchen circuits I also check that the breaker rating covers the current and that the cable section is at least 2.5 mm². I do not state a particular breaker size, because that would tie the test to a choice between ratings that has nothing to do with the fourth outlet. The circuit is found by its existing name, so a missing or split kitchen circuit fails immediately.

The drainage case has a limit of a different sort: the presence of one appliance. With only a washbasin and a shower, the bathroom totals 3 units and the collector counts the larger appliance, 2. After I place a toilet in the same room, the total becomes 9, the collector takes 6 and the largest discharge branch becomes DN 100. Surveying the same model before and after makes the toilet the only difference between the two results.

Without the toilet I only require the largest discharge branch to be below DN 100. The exact smaller diameter probably comes from a table of its own, and I prefer not to assert a figure that the worked values do not establish. The useful fact here is that DN 100 is caused by the toilet and is not a constant for every bathroom.

The network survey is asked only for the Térreo floor, and the answer is one data point in Sala. That leaves the other side of the floor selection unchecked: a survey that ignored the requested name and always used the first floor would satisfy the present assertion. Asking the same model for Superior should give Quarto and Sala with one data point each. Sala appearing on both floors matters, since merging rooms by name alone would produce a count of two.

Thermal load currently shows 9600 BTU/h, from 12 m² at 800 BTU/h, rounding up to a 12 000 BTU/h unit. That does not say what happens when a load equals a commercial size. At the same rate 11.25 m² gives exactly 9000 and 15 m² gives exactly 12 000, so a unit of the same size should serve. A strict comparison in the size lookup would skip to a larger unit at both points while still passing the 9600 case.

I also ask for one more square metre after each exact match. At 12.25 m² the load is 9800 BTU/h, and at 16 m² it is 12 800, so the capacity must exceed 9000 and 12 000 respectively. I compare with the previous size instead of naming the next one above 12 000, because the list of commercial sizes belongs to the calculator. A null capacity would fail the comparison as well, which is the right outcome at such modest areas.

As for form, theories suit the forecast, circuit and demand rules, since each input then fails under its own values. The network and thermal checks fit better inside the existing tests, where the model or the 800 BTU/h figure is already established. I considered one large theory with a table of calculators, but their inputs have little in common and a failure would be harder to read. Changing the current worked inputs would also lose coverage, so they stay.

The inputs are chosen so that the divisions at the limits are exact in binary floating point: 10.5 over 3.5, 15 over 5, and 4 over 4 for the lighting step. That keeps a failure from being blamed on representation error. The demand and drainage values use the six-decimal comparison already used for them. The expected figures come from the stated rules, so if one fails, the calculator's treatment of that limit has to be examined before anyone adjusts the number. The opening description should also mention these cases, so that later additions follow the same habit.

@@ -3,7 +3,8 @@
  * utility demand; water supply, drainage and rainwater; gas; the data network; and thermal load.
  * Each test builds its own BuildingModel, shares no state with the others, and places catalog
  * devices through Ponto. It then checks each calculator's numbers against the worked values in the
- * comments.
+ * comments. Where a rule changes at a limit, further cases take values at that limit and around it,
+ * so a calculator that switches too early or too late fails.
  */
 using NordaVex.Core.Building;
 using NordaVex.Core.Climatizacao;
@@ -58,6 +59,37 @@
     }
 
     [Theory]
+    [InlineData(6, 100)]    // só os primeiros 6 m²
+    [InlineData(9.5, 100)]  // faltam 0,5 m² para o primeiro passo
+    [InlineData(10, 160)]   // primeiro passo inteiro
+    [InlineData(13.5, 160)] // faltam 0,5 m² para o segundo
+    [InlineData(14, 220)]   // segundo passo inteiro
+    public void Iluminacao_soma_60_VA_so_a_cada_4_m2_inteiros(double areaM2, int esperadoVA)
+    {
+        // The first 6 m² take 100 VA; what remains adds 60 VA per whole 4 m², never per fraction.
+        var sala = Assert.Single(PrevisaoEletrica.Prever([new AmbienteParaPrevisao("Sala", areaM2, 18)], _ => (0, 0)));
+        Assert.Equal(esperadoVA, sala.IluminacaoVA);
+    }
+
+    [Theory]
+    [InlineData("Sala", 15, 3, 300)]       // 15 / 5 = 3 exatos
+    [InlineData("Sala", 15.5, 4, 400)]     // a fração pede mais uma
+    [InlineData("Cozinha", 7, 2, 1200)]    // 7 / 3,5 = 2 exatos
+    [InlineData("Cozinha", 10.5, 3, 1800)] // as três de 600 VA
+    [InlineData("Cozinha", 11, 4, 1900)]   // a quarta já é de 100 VA
+    [InlineData("Cozinha", 14, 4, 1900)]   // 14 / 3,5 = 4 exatos
+    [InlineData("Cozinha", 14.5, 5, 2000)] // a quinta também é de 100 VA
+    public void Tomadas_minimas_mudam_no_multiplo_exato_do_perimetro(string nome, double perimetroM, int minimas, int esperadoVA)
+    {
+        // An exact multiple of the spacing asks for no extra outlet; any fraction beyond it does.
+        var ambiente = Assert.Single(PrevisaoEletrica.Prever([new AmbienteParaPrevisao(nome, 9, perimetroM)], _ => (0, 0)));
+        Assert.Equal(minimas, ambiente.TomadasMinimas);
+        Assert.Equal(esperadoVA, ambiente.TomadasVA);
+        // No outlet is placed, so the whole minimum is missing.
+        Assert.Equal(minimas, ambiente.TomadasFaltam);
+    }
+
+    [Theory]
     [InlineData("Área de Serviço", AmbienteDeHabitacao.CozinhaCopaServicoLavanderia)]
     [InlineData("Suíte 1", AmbienteDeHabitacao.SalaOuDormitorio)]
     [InlineData("Lavabo", AmbienteDeHabitacao.Banheiro)]
@@ -95,6 +127,24 @@
         Assert.Contains("Não há ponto", DivisaoDeCircuitos.Propor(modelo).Avisos[0]);
     }
 
+    [Theory]
+    [InlineData(1, 600)]
+    [InlineData(2, 1200)]
+    [InlineData(3, 1800)]
+    [InlineData(4, 1900)] // a quarta tomada recebe só 100 VA
+    public void Circuito_da_cozinha_da_600_VA_so_as_tres_primeiras_tomadas(int tomadas, int esperadoVA)
+    {
+        var modelo = new BuildingModel();
+        for (int i = 0; i < tomadas; i++) Ponto(modelo, "ELE-TOM-B", "Cozinha", i * 100);
+
+        // Here the outlets are placed devices without a power of their own, not a minimum taken
+        // from the perimeter, so the rule is checked apart from the load forecast.
+        var cozinha = Assert.Single(DivisaoDeCircuitos.Propor(modelo).Circuitos, c => c.Nome == "TUG cozinha e serviço");
+        Assert.Equal(esperadoVA, cozinha.PotenciaVA);
+        Assert.True(cozinha.DisjuntorA >= cozinha.CorrenteA);
+        Assert.True(cozinha.SecaoMm2 >= 2.5);
+    }
+
     [Fact]
     public void Divisao_em_220_V_grava_os_circuitos_em_220_V()
     {
@@ -112,6 +162,19 @@
             [new CargaParaDemanda("Iluminação", GrupoDeDemanda.IluminacaoETomadas, 60000)], 127, UsoDaUnidade.Hospital);
         // 60 kW splits into the first 50 kW at 40 % (20 kW) and the other 10 kW at 20 % (2 kW).
         Assert.Equal(22, demanda.DemandaKW, 6); // 50 kW × 40 % + 10 kW × 20 % (Tabela 5)
+    }
+
+    [Theory]
+    [InlineData(25000, 10)]   // tudo a 40 %
+    [InlineData(50000, 20)]   // o limite inteiro ainda a 40 %
+    [InlineData(51000, 20.2)] // só o 1 kW excedente a 20 %
+    [InlineData(70000, 24)]   // 20 kW + 20 kW × 20 %
+    public void Demanda_de_hospital_muda_de_fator_so_no_que_passa_de_50_kW(int potencia, double esperadaKW)
+    {
+        // The lower factor applies to the excess alone; the first 50 kW keep their 40 %.
+        var demanda = DemandaDaConcessionaria.Calcular(
+            [new CargaParaDemanda("Iluminação", GrupoDeDemanda.IluminacaoETomadas, potencia)], 127, UsoDaUnidade.Hospital);
+        Assert.Equal(esperadaKW, demanda.DemandaKW, 6);
     }
 
     [Fact]
@@ -150,6 +213,29 @@
     }
 
     [Fact]
+    public void Bacia_muda_o_ramal_de_descarga_e_o_aparelho_que_conta_no_coletor()
+    {
+        var modelo = new BuildingModel();
+        Ponto(modelo, "HID-LAV", "Banheiro", 0);
+        Ponto(modelo, "HID-CHUV", "Banheiro", 100);
+
+        // Without a toilet the shower is the largest appliance, and no branch needs DN 100.
+        var semBacia = Hidrossanitario.Levantar(modelo);
+        var banheiro = Assert.Single(semBacia.Ambientes);
+        Assert.Equal(3, banheiro.UhcTotal);       // lavatório 1 + chuveiro 2
+        Assert.True(banheiro.DnDoRamalDeDescargaMaior < 100);
+        Assert.Equal(2, semBacia.UhcDoColetor, 6); // só o chuveiro
+
+        // The toilet is the only difference between the two surveys.
+        Ponto(modelo, "HID-BACIA", "Banheiro", 200);
+        var comBacia = Hidrossanitario.Levantar(modelo);
+        banheiro = Assert.Single(comBacia.Ambientes);
+        Assert.Equal(9, banheiro.UhcTotal);
+        Assert.Equal(100, banheiro.DnDoRamalDeDescargaMaior);
+        Assert.Equal(6, comBacia.UhcDoColetor, 6); // a bacia toma o lugar do chuveiro
+    }
+
+    [Fact]
     public void Esgoto_tabela_dos_ramais_passa_ao_coletor_acima_do_limite()
     {
         Assert.Equal(40, Esgoto.DnDoRamalDeEsgoto(3));
@@ -202,6 +288,12 @@
         var terreo = LogicaDoModelo.Levantar(modelo, [], 1, "Térreo");
 
         Assert.Equal([("Sala", 1)], terreo.Ambientes.Select(a => (a.Nome, a.Dados)));
+
+        // The same model asked for the other floor gives its two points; the Sala downstairs is not
+        // added to the Sala of the same name upstairs.
+        var superior = LogicaDoModelo.Levantar(modelo, [], 1, "Superior");
+
+        Assert.Equal([("Quarto", 1), ("Sala", 1)], superior.Ambientes.Select(a => (a.Nome, a.Dados)));
     }
 
     [Fact]
@@ -221,6 +313,13 @@
         Assert.Equal(12000, quarto.Carga.CapacidadeComercialBtuH);
         Assert.Single(lev.Avisos); // o ponto sem ambiente não tem área
 
+        // At 800 BTU/h per m², 11.25 m² and 15 m² land exactly on a commercial size, which serves.
+        Assert.Equal(9000, CargaTermica.Estimar(11.25, 2, 0, Insolacao.Tarde).CapacidadeComercialBtuH);
+        Assert.Equal(12000, CargaTermica.Estimar(15, 2, 0, Insolacao.Tarde).CapacidadeComercialBtuH);
+        // One more square metre passes that size and needs a larger unit.
+        Assert.True(CargaTermica.Estimar(12.25, 2, 0, Insolacao.Tarde).CapacidadeComercialBtuH > 9000);
+        Assert.True(CargaTermica.Estimar(16, 2, 0, Insolacao.Tarde).CapacidadeComercialBtuH > 12000);
+
         // The same 12 m² with morning sun fits a 9000 BTU/h unit.
         Assert.Equal(9000, CargaTermica.Estimar(12, 2, 0, Insolacao.Manha).CapacidadeComercialBtuH);
         // For 200 m² with afternoon sun, no commercial capacity is given.
